When a Word import is rejected because the copy contains pictures, equations, fields, comments, revisions, footnotes or content controls, the message lists every unsupported kind. The user can't tell which one their selection actually contains. The rejection should also name the kinds that were found.

Today the unsupported-object gate is one long `||` chain of `HasAny` calls over nine collections of the opened copy: InlineShapes, Shapes, OMaths, Fields, Comments, Revisions, Footnotes, Endnotes and ContentControls. Any hit throws a single `FormatException` with one fixed text naming all seven categories. The chain short-circuits, so the code knows which collection tripped it but throws that knowledge away. For a selection with a stray field and a comment, the user has to guess what to remove before copying again.

I want to keep the gate's meaning: any non-empty collection still rejects the whole import, and the existing translated sentence stays as the start of the message. I will turn the chain into a small table that pairs each collection accessor with a category label, and evaluate every entry through the same `HasAny`. Each read still goes through `Safely` and so through `ThrowIfStopped`. The labels reuse the fragments of the existing message and go through `Loc.T` like every other user-facing string. InlineShapes and Shapes both map to the picture label, and Footnotes and Endnotes both map to the footnote label, because the original sentence already merged them. `Distinct` keeps those pairs from repeating. The found labels are joined with the same enumeration comma the sentence uses and appended in parentheses. Stopping at the first hit would be cheaper, but then a user with two problems fixes one, copies again, and is rejected a second time.

This costs extra COM reads only when something is wrong. In the clean case all nine collections were already read before, because no operand short-circuited. The order of checks is unchanged, and a stop request during the checks still throws out of `Safely` as before. The comment above the gate has to say that all kinds are checked now.

Example: a copy with one comment and one footnote. Today the chain reads InlineShapes through Fields, hits Comments, and throws the fixed sentence alone. With the new gate all nine counts are read and the message ends with " (批注、脚注)". A clean copy behaves identically in both versions. A test should pin down that a document with both InlineShapes and Shapes names the picture label only once.

@@ -110,13 +110,25 @@
                 // Open can yield nothing; without a document there is no body to read.
                 var source = imported ?? throw new InvalidOperationException(Loc.T("Word 未提供可读取的正文结构。"));
                 // Any non-empty collection of these object kinds rejects the whole import rather
-                // than producing a partial copy.
-                if (HasAny(() => source.InlineShapes) || HasAny(() => source.Shapes) ||
-                    HasAny(() => source.OMaths) || HasAny(() => source.Fields) ||
-                    HasAny(() => source.Comments) || HasAny(() => source.Revisions) ||
-                    HasAny(() => source.Footnotes) || HasAny(() => source.Endnotes) ||
-                    HasAny(() => source.ContentControls))
-                    throw new FormatException(Loc.T("暂不支持图片、公式、域、批注、修订、脚注或内容控件。请移除后重新复制。"));
+                // than producing a partial copy. Every kind is checked so the message names all
+                // kinds present, not just the first one found.
+                var unsupportedKinds = new (Func<object> Collection, string Kind)[]
+                {
+                    (() => source.InlineShapes, "图片"),
+                    (() => source.Shapes, "图片"),
+                    (() => source.OMaths, "公式"),
+                    (() => source.Fields, "域"),
+                    (() => source.Comments, "批注"),
+                    (() => source.Revisions, "修订"),
+                    (() => source.Footnotes, "脚注"),
+                    (() => source.Endnotes, "脚注"),
+                    (() => source.ContentControls, "内容控件"),
+                };
+                var foundKinds = unsupportedKinds.Where(u => HasAny(u.Collection))
+                    .Select(u => Loc.T(u.Kind)).Distinct().ToList();
+                if (foundKinds.Count > 0)
+                    throw new FormatException(Loc.T("暂不支持图片、公式、域、批注、修订、脚注或内容控件。请移除后重新复制。") +
+                        " (" + string.Join("、", foundKinds) + ")");
                 var content = Safely(() => source.Content);
                 var text = Safely(() => (string)content.WordOpenXML);
                 // Kept as a mutable list because table cells with texture shading add warnings
